Comparisons on AssetTypeID do not follow one rule. AssetEquals only accepts a GUID spelled exactly as the ID prints it, so the same GUID in upper case or in another standard layout is reported as a different asset. CompareTo follows the current culture, so the sort order of IDs can change with the player's locale. The == and != operators go through text while Equals compares the stored value. Make AssetEquals recognise the same GUID however it is written, make the order the same on every machine, and have the operators agree with Equals. Missing or malformed text must still simply not match.

An AssetTypeID is a value made of four ints, and its header says it can be built from a GUID string. The identity of an asset is therefore the int4. The comparison members mostly ignore that. All four AssetEquals overloads, both operators and CompareTo first turn the ID back into text through AssetGUID and then compare strings. Only Equals works on the lanes, as the header comment says. So the type has several notions of "same asset", and the text-based ones carry rules that have nothing to do with GUIDs.

The clearest fault is in AssetEquals(string). It returns AssetGUID == guid, and string equality in C# is ordinal and case-sensitive. The comment there admits that the argument must be in exactly the form AssetGUID produces. Nothing in the signature warns a caller of this, and the failure is quiet: the method just answers false. The overloads for AssetReference and TypeAsset use the same operator on the other side's AssetGUID, so they depend equally on how that text happens to be spelled.

Take an ID whose AssetGUID reads 0a1b2c3d4e5f60718293a4b5c6d7e8f9, assuming the plain 32-digit lower-case form. Passing 0A1B2C3D4E5F60718293A4B5C6D7E8F9 gives false at present, because 'a' and 'A' are different characters. Passing 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9 also gives false, because the hyphens count. Both name the same 128 bits. With the new lines the first matches in the case-insensitive comparison, and the second matches once both texts are parsed as Guid values and compared.

The second fault is in CompareTo. string.CompareTo uses the current culture, and culture rules are meant for words. In Danish, for example, "aa" can be collated as a single letter that sorts after z. An ID whose text starts with aa0 then lands after one that starts with b00 on such a machine, while under the invariant culture it comes first. GUID text is hex, so a pair like that is ordinary. The salvage data orders its currencies with Currency.CompareTo, so at least one real ordering in the program can depend on the player's locale.

string.CompareOrdinal fixes this with the least disturbance. It compares character codes, so digits come before letters and a comes before b wherever the game runs. For aa0 against b00 it returns a negative number on every machine. For text in one letter case and one layout, that is also the order most cultures already give, so most players should see no change in sorted lists. Only the sign of the result is meaningful, as with string.CompareTo, and a caller that tests for exactly 1 or -1 would be wrong under either.

I consider ordering by the int lanes instead, which would avoid formatting altogether. It would be stable too, but it would shuffle the order for everyone: lanes are signed, and their numeric order need not follow the text. The aim is to remove the dependence on locale, not to invent a new order, so the text stays the sort key. I do return 0 early when the lanes are equal. That keeps CompareTo in step with Equals by construction, and it skips two formatting calls for identical IDs.

For AssetEquals(string), the tempting route is to convert the argument to an int4 with the project's own string conversion and compare lanes. I decide against it because I would have to check how that conversion treats null, empty or malformed text. If it throws, a call that quietly answers false today would start to fail, and an unassigned AssetReference probably has an empty GUID. Guid.TryParse returns false for such input, including null, so a non-match stays a non-match.

Parsing both sides has another advantage. The Guid values serve only as a neutral form for two texts, so it does not matter how the four ints are laid out relative to the bytes of a System.Guid. I never compare a Guid with the lanes. I also keep the plain text comparison first. If AssetGUID were ever in a shape that Guid cannot parse, identical text would still match, so every argument that matches today goes on matching. Guid comes from System, which the file must already import for IEquatable and IComparable to resolve; no new package is involved.

The AssetReference and TypeAsset overloads then pass their AssetGUID to the string overload, so the rule for text lives in one place. A null reference or asset still fails on reading AssetGUID, just as it does now; I leave that alone because it is a caller mistake and not a question of spelling.

When both sides are already IDs there is no reason to involve text. AssetEquals(AssetTypeID) and the operators can use Equals. For a formatter that writes out all four lanes the answers are the same as now, and the agreement no longer rests on that formatter: two IDs are == exactly when Equals says so. It also removes two string allocations from each such comparison, though that is a side benefit. The implicit use of the operators with default values keeps working, since an all-zero ID equals another all-zero ID lane by lane.

Several comments become false and need to move with the code. The header says the operators compare GUID text, the remark on AssetGUID speaks of every string-based comparison below, and the summary on != contrasts the operators with Equals. CompareTo's own comment describes the culture-aware behaviour. Each should state the new rule, including that CompareTo and the text overloads still pay for formatting.

Tests should pin the upper-case and hyphenated spellings as matches, a GUID differing in one digit as a non-match, and null, empty and garbage strings as false without an exception. An ordering test should set the current culture to Danish, compare an aa0 ID with a b00 ID, and expect the same sign as under the invariant culture. A last one should check that ==, != and Equals agree for equal IDs, different IDs and None.

@@ -2,8 +2,10 @@
  * Identifies an asset of type T by a 128-bit GUID packed into four ints, giving a value type that
  * can be compared, hashed, sorted, stored on entities and written to binary streams. An ID can be
  * built from a GUID string, an asset, an asset reference, a raw int4 or a single int placed in the
- * first lane, and the all-zero int4 means no asset. Equals compares the four lanes, while the ==
- * and != operators and CompareTo compare the GUID text. The static helpers read IDs from entity
+ * first lane, and the all-zero int4 means no asset. Equals and the == and != operators compare the
+ * four lanes. AssetEquals also accepts a GUID as text, in any letter case or standard GUID layout,
+ * and CompareTo orders IDs by their GUID text in ordinal order, which is the same under every
+ * culture. The static helpers read IDs from entity
  * components and clear a navigation component's ship link through a command buffer.
  */
 using System;
@@ -20,8 +22,9 @@
         public readonly int4 AssetID;
         public bool IsValid { [MethodImpl(MethodImplOptions.NoInlining)] get => !AssetID.Equals(default); }
         /// <summary>
-        /// The text is rebuilt from the four lanes on every read, so each string-based comparison
-        /// below pays for a formatting call.
+        /// The text is rebuilt from the four lanes on every read, so CompareTo and the AssetEquals
+        /// overloads that take text, a reference or an asset pay for formatting calls. Comparing
+        /// two IDs for equality does not.
         /// </summary>
         public string AssetGUID { [MethodImpl(MethodImplOptions.NoInlining)] get => AssetID.ToStringGUIDRegular(); }
         /// <summary>
@@ -83,27 +86,40 @@
 
 
         // EQUITY METHODS
+        /// <summary>
+        /// True when the text names the same GUID as this ID, whatever its letter case and whichever
+        /// standard GUID layout it uses. Null, empty or malformed text never matches.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AssetEquals(string guid)
         {
-            // A match needs the argument in exactly the text form AssetGUID produces, because
-            // string == is ordinal and case-sensitive.
-            return AssetGUID == guid;
+            string ownGUID = AssetGUID;
+            if (string.Equals(ownGUID, guid, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The texts can still differ only in layout, such as hyphens or braces. Both sides are
+            // parsed the same way, so the order of the lanes plays no part here.
+            return Guid.TryParse(guid, out Guid otherValue)
+                && Guid.TryParse(ownGUID, out Guid ownValue)
+                && ownValue.Equals(otherValue);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AssetEquals(AssetReference assetRef)
         {
-            return AssetGUID == assetRef.AssetGUID;
+            // The reference holds its GUID as text, so the text rule above applies.
+            return AssetEquals(assetRef.AssetGUID);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AssetEquals(AssetTypeID<T> assetTypeID)
         {
-            return AssetGUID == assetTypeID.AssetGUID;
+            // Both sides are IDs already, so the lanes decide and no text is built.
+            return Equals(assetTypeID);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AssetEquals(TypeAsset<T> typeAsset)
         {
-            return AssetGUID == typeAsset.AssetGUID;
+            // The asset holds its GUID as text, so the text rule above applies.
+            return AssetEquals(typeAsset.AssetGUID);
         }
 
 
@@ -111,9 +127,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(AssetTypeID<T> other)
         {
-            // IDs are ordered by their GUID text through string.CompareTo, which is culture-aware,
-            // not by the int lanes.
-            return AssetGUID.CompareTo(other.AssetGUID);
+            // Equal lanes always compare as 0, in step with Equals.
+            if (Equals(other))
+                return 0;
+
+            // IDs are ordered by their GUID text, not by the int lanes. The comparison is ordinal,
+            // because a culture-aware one can treat letter pairs such as "aa" as a single letter
+            // and so sort the same IDs differently from one machine to the next.
+            return string.CompareOrdinal(AssetGUID, other.AssetGUID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,12 +163,13 @@
 
         // OPERATOR METHODS
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator ==(AssetTypeID<T> lhs, AssetTypeID<T> rhs) { return lhs.AssetEquals(rhs); }
-        /// <summary>
-        /// Both operators compare GUID text through AssetEquals, whereas Equals compares the lanes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool operator !=(AssetTypeID<T> lhs, AssetTypeID<T> rhs) { return !lhs.AssetEquals(rhs); }
+        public static bool operator ==(AssetTypeID<T> lhs, AssetTypeID<T> rhs) { return lhs.Equals(rhs); }
+        /// <summary>
+        /// Both operators compare the lanes through Equals, so the three always give the same
+        /// answer for the same pair of IDs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool operator !=(AssetTypeID<T> lhs, AssetTypeID<T> rhs) { return !lhs.Equals(rhs); }
 
 
         // SERIALIZATION/DESERIALIZATION METHODS
